The scroll banner vanishes in a single frame when its seven seconds are up, which looks abrupt for a message the player may still be reading. Please add an inspector setting for how many seconds the banner takes to fade out at the end of its display time. The fade must fit inside the existing seven seconds, so queued messages keep their pace, and a longer value is limited to that. With the setting at zero, the default, nothing changes. If a new message arrives during the fade, it must be readable and get a fresh seven seconds.

Today the end of a message is a hard cut. OnEnable schedules InActiveObject seven seconds ahead, and InActiveObject clears isExcuteMsg, puts the two end pieces back at their start offsets and calls gameObject.SetActive(false). Nothing happens between the moment the banner is fully readable and the moment it is gone. The opening has an animation, driven by the two tweens that OnEnable rewinds and enables, so the closing feels unfinished by comparison.

The class already holds a UIPanel in the panel field, and the panel's alpha is the natural handle for a fade, because it covers whatever the panel draws. I considered playing the scroll tweens backwards instead. That would mirror the opening, but I would have to check how the background follows the end pieces, and the tween direction would have to be put right again before the next ResetToBeginning. A fade leaves the opening alone and needs only one number to change over time.

There is a public float called FadeoutValue, and it is tempting to give it this meaning. I leave it as it is. Its name carries no unit, and a scene or prefab may well have a stored number in it, so making it act now could start fades that nobody asked for. A separate FadeoutTime, in seconds and zero by default, cannot surprise any existing object, because an object without a stored value for it simply gets the zero.

The next question is whether the fade comes after the seven seconds or inside them. UIPopupQueueMsg checks IsExcuteMsg before it dequeues the next text into SetMessage, so the length of the busy period sets the pace of the queue. If the fade came on top, every queued message would wait longer. I therefore keep InActiveObject scheduled at seven seconds exactly as now and start the fade early enough to finish at about that moment. The flag stays true during the fade, which is right, since the banner is still on screen.

Two values show the effect. With FadeoutTime at 0, the present and the new behaviour match: the only pending call is InActiveObject at 7, and the alpha is never touched. With FadeoutTime at 1, the present code would still show the banner at its normal alpha until 7 and then drop it. The new code starts fading at 6, and a panel whose alpha was 1 is at roughly 0.5 by 6.5 and close to 0 when InActiveObject hides it at 7.

The setting comes from the inspector, so odd values need a defined result. A value of 10 is longer than the whole display, and a plain subtraction would ask for a start at minus 3. I take the smaller of the setting and the display time, so 10 acts as 7 and the fade begins practically at once. A negative value schedules no fade, the same as zero. I also store the limited length when the timer starts, so that changing the setting halfway through a message does not make the alpha jump.

SetMessage needs care. When the object is already active, OnEnable does not run again, so a replacement text keeps the earlier deadline. That is existing behaviour, and I do not change it for a banner that is not fading. During a fade, though, the same rule would put new text on a half-transparent panel that disappears within a moment. In that one state SetMessage starts the timer over, which also brings the alpha back. With a one-second fade, a message arriving at 6.5 is then shown at the earlier alpha and stays until about 13.5. This can only happen when a fade has been configured.

Because both OnEnable and SetMessage now need the timer, the scheduling moves into one helper, StartHideTimer. It cancels the pending InActiveObject first, so there is still exactly one pending hide, and the seven seconds count from the latest start. The number itself becomes the constant ShowTime, since the hide and the fade start must both be derived from the same value. The comment in SetMessage about the earlier deadline has to mention the exception, and the summary at the top of the class should mention the fade.

The alpha must come back afterwards, or the next message would open invisible. I read panel.alpha at the moment the fade begins rather than assuming 1, so a panel that is deliberately set to 0.8 fades from 0.8 and returns to 0.8. The restoring belongs in OnDisable, because that covers the normal hide through SetActive(false) as well as any other code that deactivates the object in the middle of a fade. If no fade is running, the alpha is left alone.

A deactivated object can still have a pending Invoke, which is probably one reason why OnEnable cancels before scheduling. The call that starts the fade has the same risk: if something hides the banner at second 3, a leftover call at second 6 would mark a hidden banner as fading, and a later SetMessage would act on a wrong state. StopFadeout therefore cancels that pending call every time, whether or not a fade is running, and OnDisable always goes through it.

The alpha is stepped in Update with Time.deltaTime. Invoke also follows scaled time, so a paused or slowed game holds the fade and the hide together. Mathf.Lerp clamps its last argument, so a long frame cannot push the alpha below zero. When no fade is running, Update returns after one boolean check, which costs next to nothing for a single banner. A coroutine would work as well, but the class already thinks in Invoke and CancelInvoke by name, and a flag is needed anyway for SetMessage to recognise the state.

A play mode test should pin down four things. With the setting at zero, the alpha never changes and IsExcuteMsg turns false at seven seconds. With it at one, the alpha is untouched before second six, falls after it, and the flag still turns false at seven. After a hide, or after a deactivation during the fade, the next showing opens at the original alpha. A SetMessage during the fade restores the alpha and gives seven more seconds, while one at second three keeps the first deadline.

@@ -2,7 +2,8 @@
  * Shows a message on a scroll-style banner and hides it again after a fixed time. SetMessage fills
  * the label and activates the object. Activation runs OnEnable, which rewinds the two end-piece
  * tweens and starts a seven-second timer. That timer calls InActiveObject, which clears the busy
- * flag that callers poll through IsExcuteMsg.
+ * flag that callers poll through IsExcuteMsg. When FadeoutTime is set, the panel fades out over the
+ * last part of those seven seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public UILabel LBMsg;
 	public UISprite USBG;
 	public float FadeoutValue;
+    // Seconds the banner takes to fade out at the end of its display time. Zero hides it at once,
+    // and values above the display time are cut to it.
+    public float FadeoutTime = 0f;
     public Vector3 Vec3_LeftStartPos = new Vector3(-6, 0, 0);
     public Vector3 Vec3_RightStartPos = new Vector3(6, 0, 0);
     public Vector3 Vec3_LeftEndPos = new Vector3(-264.4f, 0, 0);
@@ -28,6 +32,14 @@
     bool isExcuteMsg = false;
     public bool IsExcuteMsg
     { get { return isExcuteMsg; } }
+
+    // Seconds from the start of the timer until the banner is hidden, fade included.
+    const float ShowTime = 7f;
+
+    bool isFading = false;
+    float fadeLength = 0f;
+    float fadeElapsed = 0f;
+    float fadeFromAlpha = 1f;
 
 	void Awake()
 	{
@@ -85,15 +97,14 @@
         TPScrollLeft.ResetToBeginning();
         TPScrollRight.ResetToBeginning();
 
-        // Cancelling first leaves one pending hide, so the seven seconds count from this enable.
-        CancelInvoke("InActiveObject");
-        Invoke("InActiveObject", 7);
+        StartHideTimer();
         TPScrollLeft.enabled = true;
         TPScrollRight.enabled = true;
     }
 
     void OnDisable()
     {
+        StopFadeout();
         isExcuteMsg = false;
         TPScrollLeft.transform.localPosition = Vec3_LeftStartPos;
         TPScrollRight.transform.localPosition = Vec3_RightStartPos;
@@ -106,7 +117,12 @@
         LBMsg.text = message;
         isExcuteMsg = true;
         // If the object is already active, OnEnable does not run again, so the text changes but
-        // the hide timer keeps its earlier deadline.
+        // the hide timer keeps its earlier deadline. A banner that is fading out is the exception:
+        // it gets its alpha back and the display time starts over, so the new text can be read.
+        if (isFading)
+        {
+            StartHideTimer();
+        }
         gameObject.SetActive(true);
 	}
 
@@ -121,4 +137,51 @@
         TPScrollRight.transform.localPosition = Vec3_RightStartPos;
         gameObject.SetActive(false);
     }
+
+    void StartHideTimer()
+    {
+        StopFadeout();
+
+        // Cancelling first leaves one pending hide, so the display time counts from this call.
+        CancelInvoke("InActiveObject");
+        Invoke("InActiveObject", ShowTime);
+
+        // The fade lies inside the display time, so callers that poll IsExcuteMsg do not wait
+        // longer for it.
+        fadeLength = Mathf.Min(FadeoutTime, ShowTime);
+        if (fadeLength > 0f)
+        {
+            Invoke("StartFadeout", ShowTime - fadeLength);
+        }
+    }
+
+    void StartFadeout()
+    {
+        fadeFromAlpha = panel.alpha;
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
+    // Drops a pending fade and undoes a running one, so the next showing opens at the alpha the
+    // panel had before.
+    void StopFadeout()
+    {
+        CancelInvoke("StartFadeout");
+        if (isFading)
+        {
+            isFading = false;
+            panel.alpha = fadeFromAlpha;
+        }
+    }
+
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        panel.alpha = Mathf.Lerp(fadeFromAlpha, 0f, fadeElapsed / fadeLength);
+    }
 }
